The limited-time purchase panel writes each either/or display choice twice with opposite values: buy button versus bought marker, and highlighted versus plain tab. A later change could update one copy and leave both or neither showing. State each choice once, with no visible change.

UpdateLimitNum tests bit nIndex of missionData and then has two branches that touch the same two objects, m_CanOpen and m_NoOpen, with the true and false values swapped. SwitchTag has the same shape: it compares nIndex with i and, in each branch, finds the Active and UnActive children of current and sets them to opposite states. In both places the real rule is that exactly one of two objects is shown, but that rule is only implied by four literals agreeing with each other. Changing one literal or one child name in a single branch would break it quietly.

I want to name the condition once and derive both states from it. In UpdateLimitNum a local bBought holds the result of GetBitFlag; m_CanOpen gets its negation and m_NoOpen gets the value itself. In SwitchTag a local bSelected holds nIndex == i; Active gets it and UnActive gets its negation. A shared helper taking two objects and a flag would also work, but with only two callers it would hide which object goes with which state, and each case is already down to two calls. Plain locals read better here.

Take missionData 5, so bits 0 and 2 are set. With nIndex 2 the present code takes the first branch: m_CanOpen off, m_NoOpen on. With the local, bBought is true and the two calls pass false and true, the same result. With nIndex 1 the bit is clear, and both forms give true and false. For the tabs, nIndex 1 with i equal to 1 gives Active on and UnActive off, and i equal to 0 gives the reverse, before and after.

The order of the calls matters a little, since activation can run component callbacks. Both present branches set m_CanOpen before m_NoOpen, and Active before UnActive, so I keep that order. GetBitFlag still receives the same arguments, and UpdatePanel still follows the highlighting. MergeActivityPanel only adds the component, so nothing changes for it. A test should pin both objects for a set and a clear bit, and check that only the tab at nIndex is highlighted.

@@ -173,16 +173,9 @@
         int missionData = GameManager.gameManager.MissionManager.Missions.GetMissionDataById(EMissionDataId.Mission_MergeXianShiGou);
         // Bit nIndex set means this tab was already bought, so the buy button is swapped for the
         // NoOpen object.
-        if (BitOperator.GetBitFlag(missionData,nIndex))
-        {
-            m_CanOpen.gameObject.SetActive(false);
-            m_NoOpen.gameObject.SetActive(true);
-        }
-        else
-        {
-            m_CanOpen.gameObject.SetActive(true);
-            m_NoOpen.gameObject.SetActive(false);
-        }
+        bool bBought = BitOperator.GetBitFlag(missionData, nIndex);
+        m_CanOpen.gameObject.SetActive(!bBought);
+        m_NoOpen.gameObject.SetActive(bBought);
     }
 
     void UpdateTagList()
@@ -316,16 +309,9 @@
         {
             Transform current = itemRoot.GetChild(i);
             // The highlight compares nIndex with each child's position under the grid.
-            if (nIndex == i)
-            {
-                current.Find("Active").gameObject.SetActive(true);
-                current.Find("UnActive").gameObject.SetActive(false);
-            }
-            else
-            {
-                current.Find("Active").gameObject.SetActive(false);
-                current.Find("UnActive").gameObject.SetActive(true);
-            }
+            bool bSelected = nIndex == i;
+            current.Find("Active").gameObject.SetActive(bSelected);
+            current.Find("UnActive").gameObject.SetActive(!bSelected);
         }
         UpdatePanel();
     }
